The detector reports only the single highest-scoring object per frame. When two objects are in view, the second is lost even if its score is well above the confidence threshold. Whoever builds the detector should be able to ask for more than one box per frame, best first, without the same object being reported several times. How many boxes are wanted and how much overlap counts as a repeat should be optional settings, with nonsensical values rejected. With nothing set, the result stays one box at most. SaveImageWithBBox should also accept a list of boxes, so a whole result can be inspected.

Postprocess walks every prediction row, keeps a running maxScore and bestIdx, and after the loop turns that one row into a box. Everything else is forgotten, however good it was. The method already returns a List of DetectionBox, so the return type promises more than the body can deliver: the list holds either nothing or one entry.

The cause is the shape of the search itself. The confidence threshold is compared with maxScore once, after the loop, so it acts as a gate on the winner and never says which other rows are good enough. To report several objects, the threshold has to become a test on each row, and the rows that pass have to be kept somewhere until they can be compared with each other.

Simply returning every row above the threshold is not enough. A detection model of this kind probably emits several neighbouring rows for one object, and the current maximum search hides that by taking only one. Once more than one box may leave the method, those repeats would show up as extra objects. So I need a suppression step: go through the candidates from best to worst, and drop one when it overlaps an already kept box of the same class too strongly.

Take a 1920x1080 frame resized to 1600 wide, where both scales are 1.2, and three rows of class 0, each 100 wide and 200 high. The first has centre (800, 450) and score 0.9, the second centre (810, 450) and score 0.8, the third centre (300, 450) and score 0.7. The present lines return only the first, with corners (900, 420) and (1020, 660). The third is a separate object, it clears the default threshold of 0.55, and it vanishes.

With the limit set to 5 and the default overlap limit of 0.45, the first row is kept as before. The second shares an area of 90 by 200, or 18000, with it; the union is 40000 minus 18000, or 22000, and the ratio is about 0.82, so it is dropped as a repeat. The third has no horizontal overlap with the first, so it is kept and comes out as (300, 420) to (420, 660). The result is two boxes, in score order.

I compare only boxes of the same class. If the second row above were class 1, it would describe something different in almost the same place, and suppressing it would lose information that the model deliberately gave. In that case all three rows are returned. A caller who wants at most one box is not affected by this choice, because the limit stops the selection after the first.

The default limit is 1, and that has to reproduce today's answer. The present comparison is strictly greater, so on equal scores the earliest row wins. List.Sort gives no such guarantee for equal elements, so each candidate carries its row number and the comparison falls back to it. The threshold edge also matters: today a box is refused only when maxScore is below the threshold, so a score exactly equal to it passes, and the per-row test accepts equality as well.

A NaN score deserves a moment. Today it never satisfies score > maxScore, so such a row can never win. I write the new test as a negated greater-or-equal, which rejects NaN in the same way; a plain less-than with continue would let it through, and it could then be returned as a box.

The polygon filter still uses the box centre mapped back to frame pixels. I move it after the score test, because most rows are probably weak and checking a float is cheaper than testing a point against polygons. Both conditions must hold for a row to count, so the order does not alter which rows survive. Filtering before suppression is important, though: a strong box whose centre lies outside the region must not suppress a slightly weaker one whose centre is inside.

I compute the overlap on the corners in resized units, before scaling and clamping. Scaling each axis by a constant leaves the ratio alone, while clamping would shrink boxes that stick out of the frame and distort the comparison. The helper returns zero as soon as either overlap side is not positive. Past that point both boxes have positive width and height, so the division cannot be by zero. Scaling and the existing clamping then run once for each box that is kept, with the same arithmetic as now.

Both settings go in as optional constructor parameters after timeExecution, so existing constructor calls, positional or named, still compile and get a limit of one. A limit below 1 makes no sense and throws ArgumentOutOfRangeException, in the style of the batch size check beside it. The overlap limit must lie between 0 and 1, and NaN is refused too. At 1 nothing is ever suppressed, since no ratio exceeds 1 beyond rounding; at 0 any real overlap within a class is a repeat.

YoloV6StitchingObjectDetector overrides Postprocess with the same signature, so I leave that signature alone. Its own result handling does not go through the new selection unless it calls the base, which still has to be checked if someone wants several boxes there. The candidate type and the selection helpers stay private, so they cannot clash with names in that subclass.

SaveImageWithBBox takes one box, which would make it awkward to look at a result with several: each call writes its own file. I let the list form do the rendering and have the single-box form pass a one-element list, so the image for one box is drawn by the same calls as before. All rectangles are drawn first and all labels afterwards, so a neighbouring outline does not cross over a confidence value. An empty list saves the frame without marks.

Tests should feed small hand-made tensors through a subclass that exposes Postprocess. The three rows above pin down the default of one box, the two boxes at a limit of 5, and the three boxes when the second row changes class. I would add two equal scores to fix the row order, a score exactly on the threshold, a NaN score, and a polygon that excludes the strongest row while a weaker overlapping one remains. Two more cases cover the constructor refusing a limit of 0 and an overlap of 1.5.

@@ -1,11 +1,12 @@
 /*
- * Runs a YOLOv6 ONNX model on a fixed-size batch of video frames and returns at most one detection
- * box. The constructor rounds the network input to 32-aligned dimensions, rewrites the model's
+ * Runs a YOLOv6 ONNX model on a fixed-size batch of video frames and returns the best detection
+ * boxes, at most one by default. The constructor rounds the network input to 32-aligned
+ * dimensions, rewrites the model's
  * input shape to match, and allocates one pixel converter and one aligned RGB buffer per batch
  * slot. RunOnFrames converts each frame into its slot of one shared NCHW float tensor, runs the
  * session, then passes the output to the virtual Postprocess, which a subclass may replace.
  * Dispose frees the per-slot converters and native buffers before the base model resources.
- * SaveImageWithBBox is a separate helper that renders one frame and one box to a PNG file.
+ * SaveImageWithBBox is a separate helper that renders one frame and its boxes to a PNG file.
  */
 using Core.Utils.Geometry;
 using Core.Utils.Logging;
@@ -63,6 +64,20 @@
     /// its argument.
     /// </summary>
     protected readonly float _confidenceThreshold = 0.55f;
+    /// <summary>
+    /// Upper limit on the boxes the base Postprocess returns for one frame.
+    /// </summary>
+    readonly int _maxDetections;
+    /// <summary>
+    /// Two boxes of one class whose intersection over union exceeds this value are taken for the
+    /// same object; 1 keeps every box.
+    /// </summary>
+    readonly float _overlapThreshold;
+
+    /// <summary>
+    /// One model output row that passed the filters, with its corners in resized image units.
+    /// </summary>
+    readonly record struct Candidate(int Row, int ClassId, float Score, float X1, float Y1, float X2, float Y2);
 
     public ChromeTraceLane TraceLane { get; set; }
 
@@ -77,7 +92,9 @@
         float confidenceThreshold = 0.55f,
         Dictionary<string, Dictionary<string, string>>? executionProviders = null,
         bool verbose = false,
-        bool timeExecution = false)
+        bool timeExecution = false,
+        int maxDetections = 1,
+        float overlapThreshold = 0.45f)
         : base(
             modelPath,
             executionProviders: executionProviders,
@@ -86,10 +103,17 @@
     {
         if (batchSize <= 0)
             throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be positive.");
+        if (maxDetections <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDetections), "Maximum number of detections must be positive.");
+        // Written as a negation so that NaN is refused too.
+        if (!(overlapThreshold >= 0f && overlapThreshold <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(overlapThreshold), "Overlap threshold must be between 0 and 1.");
 
         _batchSize = batchSize;
         _polygons = NormalizePolygons(polygons);
         _confidenceThreshold = confidenceThreshold;
+        _maxDetections = maxDetections;
+        _overlapThreshold = overlapThreshold;
 
         // Each dimension must be divisible by 32, so round the width up.
         _resizedWidth = resizeWidth + 31 & ~31;
@@ -360,8 +384,8 @@
     }
 
     /// <summary>
-    /// The base version handles one frame, an output shaped [1, N, stride], and returns at most one
-    /// box in original frame coordinates.
+    /// The base version handles one frame, an output shaped [1, N, stride], and returns at most
+    /// _maxDetections boxes in original frame coordinates, highest score first.
     /// </summary>
     protected virtual List<DetectionBox> Postprocess(Tensor<float> predictions, int frameWidth, int frameHeight)
     {
@@ -382,51 +406,115 @@
         // 1080 / 900 = 1.2.
         float scaleY = (float)frameHeight / _scaledHeight;
 
-        // Find the single best detection (highest score)
+        // Collect every row that passes the filters; repeats are removed afterwards
         // YOLOv6 output format is [x, y, w, h, class_id, score]
-        float maxScore = -1.0f;
-        // With maxScore starting at -1, if every row is filtered out the threshold test below
-        // returns no box, so the default bestIdx of 0 is never used.
-        int bestIdx = 0;
+        List<Candidate> candidates = [];
 
         for (int i = 0; i < numDetections; i++)
         {
+            int offset = i * stride;
+
+            // The score is the cheapest test, so it comes first; the negation also rejects NaN.
+            float score = values[offset + 5];
+            if (!(score >= _confidenceThreshold))
+                continue;
+
+            float x = values[offset + 0];
+            float y = values[offset + 1];
+
             if (_polygons != null)
             {
                 // The polygon test uses the box centre mapped back to original frame pixels.
-                float pointX = values[i * stride] * scaleX;
-                float pointY = values[i * stride + 1] * scaleY;
+                float pointX = x * scaleX;
+                float pointY = y * scaleY;
 
                 if (!GeometryTools.PointInsideAnyPolygon(_polygons, (pointX, pointY)))
                     continue;
             }
 
-            float score = values[i * stride + 5];
-            if (score > maxScore)
-            {
-                maxScore = score;
-                bestIdx = i;
-            }
-        }
-
-        if (maxScore < _confidenceThreshold)
-            return boxes;
-
-        int offset = bestIdx * stride;
-        float x = values[offset + 0];
-        float y = values[offset + 1];
-        float w = values[offset + 2];
-        float h = values[offset + 3];
-        float confidence = values[offset + 5];
-        float categoryF = values[offset + 4];
-
-        // Convert xywh (center representation) to x1y1x2y2
-        float x1 = (x - w / 2f) * scaleX;
-        // Centre and size become corners; e.g. centre 800 and width 100 in resized space with
-        // scaleX 1.2 give x1 = 750 * 1.2 = 900 and x2 = 850 * 1.2 = 1020.
-        float y1 = (y - h / 2f) * scaleY;
-        float x2 = (x + w / 2f) * scaleX;
-        float y2 = (y + h / 2f) * scaleY;
+            float w = values[offset + 2];
+            float h = values[offset + 3];
+
+            // Convert xywh (center representation) to x1y1x2y2
+            candidates.Add(new Candidate(
+                i,
+                (int)values[offset + 4],
+                score,
+                x - w / 2f,
+                y - h / 2f,
+                x + w / 2f,
+                y + h / 2f));
+        }
+
+        foreach (Candidate kept in SelectDistinct(candidates))
+            boxes.Add(ToDetectionBox(kept, scaleX, scaleY, frameWidth, frameHeight));
+
+        return boxes;
+    }
+
+    /// <summary>
+    /// Greedy non-maximum suppression: takes candidates from best to worst and skips those that
+    /// overlap an already kept box of the same class, until _maxDetections are kept.
+    /// </summary>
+    List<Candidate> SelectDistinct(List<Candidate> candidates)
+    {
+        // List.Sort is not stable, so equal scores are ordered by row explicitly.
+        candidates.Sort(static (a, b) =>
+        {
+            int byScore = b.Score.CompareTo(a.Score);
+            return byScore != 0 ? byScore : a.Row.CompareTo(b.Row);
+        });
+
+        List<Candidate> kept = [];
+        foreach (Candidate candidate in candidates)
+        {
+            if (kept.Count == _maxDetections)
+                break;
+
+            bool isRepeat = false;
+            foreach (Candidate better in kept)
+            {
+                if (better.ClassId == candidate.ClassId && OverlapRatio(better, candidate) > _overlapThreshold)
+                {
+                    isRepeat = true;
+                    break;
+                }
+            }
+
+            if (!isRepeat)
+                kept.Add(candidate);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Intersection over union of two boxes, 0 when they do not overlap.
+    /// </summary>
+    static float OverlapRatio(Candidate a, Candidate b)
+    {
+        float overlapW = Math.Min(a.X2, b.X2) - Math.Max(a.X1, b.X1);
+        float overlapH = Math.Min(a.Y2, b.Y2) - Math.Max(a.Y1, b.Y1);
+        // Past this test both boxes have a positive area, so the union cannot be zero.
+        if (overlapW <= 0f || overlapH <= 0f)
+            return 0f;
+
+        float intersection = overlapW * overlapH;
+        float areaA = (a.X2 - a.X1) * (a.Y2 - a.Y1);
+        float areaB = (b.X2 - b.X1) * (b.Y2 - b.Y1);
+        return intersection / (areaA + areaB - intersection);
+    }
+
+    /// <summary>
+    /// Maps a candidate from resized image units to original frame pixels.
+    /// </summary>
+    static DetectionBox ToDetectionBox(Candidate candidate, float scaleX, float scaleY, int frameWidth, int frameHeight)
+    {
+        // E.g. corners 750 and 850 in resized space with scaleX 1.2 give x1 = 900 and x2 = 1020.
+        float x1 = candidate.X1 * scaleX;
+        float y1 = candidate.Y1 * scaleY;
+        float x2 = candidate.X2 * scaleX;
+        float y2 = candidate.Y2 * scaleY;
 
         float maxW = frameWidth;
         float maxH = frameHeight;
@@ -437,16 +525,23 @@
         x2 = Math.Clamp(x2, 0, maxW);
         y2 = Math.Clamp(y2, 0, maxH);
 
-        boxes.Add(new DetectionBox(x1, y1, x2, y2, confidence, (int)categoryF, frameWidth, frameHeight));
-
-        return boxes;
-    }
-
-    /// <summary>
+        return new DetectionBox(x1, y1, x2, y2, candidate.Score, candidate.ClassId, frameWidth, frameHeight);
+    }
+
+    /// <summary>
+    /// Renders the frame with a single box.
+    /// </summary>
+    public void SaveImageWithBBox(Frame frame, DetectionBox box, string outputPath)
+    {
+        SaveImageWithBBox(frame, [box], outputPath);
+    }
+
+    /// <summary>
+    /// Renders the frame with every given box; an empty list saves the plain frame.
     /// The pixel loop reads planes 0 to 2 as full-resolution Y and half-resolution U and V, as in
     /// yuv420p, whatever pixel format the detector was built with.
     /// </summary>
-    public unsafe void SaveImageWithBBox(Frame frame, DetectionBox box, string outputPath)
+    public unsafe void SaveImageWithBBox(Frame frame, IReadOnlyList<DetectionBox> boxes, string outputPath)
     {
         int width = frame.Width;
         int height = frame.Height;
@@ -516,7 +611,8 @@
 
         // DrawRect takes a width and height, so the corners are converted; the box is drawn in
         // frame pixel units.
-        canvas.DrawRect(box.X1, box.Y1, box.X2 - box.X1, box.Y2 - box.Y1, rectPaint);
+        foreach (DetectionBox box in boxes)
+            canvas.DrawRect(box.X1, box.Y1, box.X2 - box.X1, box.Y2 - box.Y1, rectPaint);
 
         using SKPaint textPaint = new()
         {
@@ -529,7 +625,9 @@
             Size = 20
         };
         // The confidence label is placed 5 pixels above the top edge of the box.
-        canvas.DrawText($"{box.Confidence:F2}", box.X1, box.Y1 - 5, SKTextAlign.Left, font, textPaint);
+        // Labels follow all rectangles so that no outline crosses them.
+        foreach (DetectionBox box in boxes)
+            canvas.DrawText($"{box.Confidence:F2}", box.X1, box.Y1 - 5, SKTextAlign.Left, font, textPaint);
 
         // Save to file
         using SKData data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
